The land unlock popup has two ways of opening: the unlock offer and the locked-area explanation. Each spells out the same start and finish for itself, differing only in which view is shown, so any adjustment to how the popup opens has to be made twice and can easily drift. The shortfall icon and label are also switched on and off in two mirrored branches. Please have the shared opening behaviour and the shortfall visibility each stated once. Players should see no difference, and existing callers must keep working without changes.

Unlock and LockDesc are two versions of one sequence. Both register the panel with BuildingToolsController, activate the panel object and set the two view objects to opposite states. Both then fill in their own texts and end with Follow, a drag handler that calls Close, and the open animation. Only the middle part really belongs to each method. The start and finish are copies, and the one variation in them is which of unlockObj and lockObj is active.

The cost of that is maintenance. If the finish needs another step, or the registration has to move relative to activation, someone has to remember both methods. Missing one gives a popup that behaves correctly for areas on offer and differently for locked ones. Nothing in the code marks the two sequences as needing to match, so I want the match to come from the structure and not from discipline.

I split the shared part in two, BeginOpen and FinishOpen, because the specific work sits between the halves. A single helper called at the end would activate the panel only after the texts and the cost grid are filled, which changes the order. Resizing a grid or repositioning a table under an inactive object may well behave differently in the UI library, so I don't want to find out by accident. A single helper taking a delegate for the middle would keep the order, but it is heavier than two plain calls and reads worse here.

BeginOpen takes a bool, showUnlock. It passes that value to unlockObj and its negation to lockObj. With true, unlockObj goes active and lockObj inactive, exactly what Unlock does today; with false the states are reversed, as LockDesc does today. Unlock still stores areaConfig before anything else, so the later grid fill reads the right area. FinishOpen takes the anchor and runs the three closing steps in their present order. LockDesc keeps its public signature, and the guide code, which opens the popup through OpenUnlock and OpenLockDesc, is not affected.

The shortfall block has the same weakness on a smaller scale. Its two branches each set lackObj and the label's object, once to true and once to false, so the visibility rule is written four times over. The visibility is simply the negated result of CostCheck, so I hold that in isLacking, pass it to both SetActive calls, and keep only the label text inside a condition. CostCheck is still called once with the same arguments, and GetLackCost is still called only when the player cannot pay.

Take a cost where CostCheck returns false and the lack cost holds 30 of item 102. Today the first branch runs, both widgets are activated and the label reads 30. With isLacking true, both widgets are activated and the label reads 30 as well. When CostCheck returns true, the else branch hides both today; with isLacking false both SetActive calls receive false and the text is left untouched, which is also what happens now. In both cases the table is repositioned after the widgets have their final state, so it lays out the same set.

There is one small shift in order: GetLackCost now runs after the two widgets are activated, where it used to run just before. It reads as a pure calculation on the cost, so this probably has no effect, though it is worth a glance at RewardManager to confirm. I leave the way the drag handler is attached on every open alone, because changing how often Close is subscribed would be a behaviour question and not a tidy-up.

A test should open the same panel instance first as an offer and then as a locked area, and then the other way round, checking after each open that exactly one view is active, that the panel follows the new anchor and that a camera drag hides it. A second pair of cases should cover an affordable and an unaffordable cost, back to back, so that a shortfall icon left over from the previous open would be caught.

@@ -113,47 +113,32 @@
         {
             // Stored before costGrid.Resize, so the item callbacks read this area's cost.
             areaConfig = config;
-            BuildingToolsController.Instance.Add(this);
-
-            gameObject.SetActive(true);
-            unlockObj.SetActive(true);
-            lockObj.SetActive(false);
+            BeginOpen(true);
 
             unlockDesc.text = string.Format(LanguageTool.GetText("unlock_desc"), config.Develop);
 
             // Sizes the cost grid to one cell per cost item.
             costGrid.Resize(config.Cost.GetItems().Count, false, false);
             OnUnlockClick = onConfirm;
-            if (!RewardManager.Instance.CostCheck(config.Cost, false, null))
-            {
-                // When the player cannot pay, the label shows the shortfall for item 102 taken
-                // from the lack cost. Otherwise the shortfall icon and label are hidden.
+            // When the player cannot pay, the label shows the shortfall for item 102 taken
+            // from the lack cost. Otherwise the shortfall icon and label are hidden.
+            bool isLacking = !RewardManager.Instance.CostCheck(config.Cost, false, null);
+            lackObj.SetActive(isLacking);
+            lackLabel.gameObject.SetActive(isLacking);
+            if (isLacking)
+            {
                 CostInfo info = RewardManager.Instance.GetLackCost(config.Cost);
-                lackObj.SetActive(true);
-                lackLabel.gameObject.SetActive(true);
                 lackLabel.text = info.GetItem(102).GetNum().ToString();
-            }
-            else
-            {
-                lackObj.SetActive(false);
-                lackLabel.gameObject.SetActive(false);
             }
             // Runs after the lack widgets are shown or hidden, so the table lays out only the
             // visible ones.
             costTable.Reposition();
 
-            Follow(anchorObj);
-            MultiTouch.Instance.cameraMove.AddDragEventHandler(Close);
-
-            gameObject.GetComponent<NormalOpenAnim>().PlayAnim(null);
+            FinishOpen(anchorObj);
         }
         public void LockDesc(GameObject anchorObj, AreaConfig config)
         {
-            BuildingToolsController.Instance.Add(this);
-
-            gameObject.SetActive(true);
-            unlockObj.SetActive(false);
-            lockObj.SetActive(true);
+            BeginOpen(false);
 
             title.text = string.Format(LanguageTool.GetText("area_lock_title"), config.AreaID);
 
@@ -168,6 +153,22 @@
                 content.text = string.Format(LanguageTool.GetText("area_lock_content"), config.UnlockLevel);
             }
 
+            FinishOpen(anchorObj);
+        }
+
+        // Runs before a view is filled, so its widgets are already active by then.
+        void BeginOpen(bool showUnlock)
+        {
+            BuildingToolsController.Instance.Add(this);
+
+            gameObject.SetActive(true);
+            unlockObj.SetActive(showUnlock);
+            lockObj.SetActive(!showUnlock);
+        }
+
+        // Runs after a view is filled: pins the panel, closes it on drag and plays the animation.
+        void FinishOpen(GameObject anchorObj)
+        {
             Follow(anchorObj);
             MultiTouch.Instance.cameraMove.AddDragEventHandler(Close);
 
